When one template selection follows closely on another, the answers get mixed up. A caller can be given its path while the popup from that same choice is still closing, so a second selection started straight away may be closed again and come back as null, as if the user had cancelled. If two selections overlap, the earlier caller can wait forever or receive the other's file. Every ShowPopup call should get exactly its own answer, only after its popup has closed, and overlapping calls should be served one after another. A single, directly usable template should still return without a popup.

ShowPopup turns a popup into something a caller can await. It puts a fresh TaskCompletionSource in a field, opens the popup and returns whatever that source is completed with. CommitSelectedFile completes it with a path, and PopupClosed completes it with null if nothing has been set before. For one isolated selection this works. The trouble starts when a second selection comes close behind the first, because the field, the list and the popup are shared and nothing ties a closing popup to the call that opened it.

The first cause is the order inside CommitSelectedFile. It calls TrySetResult with the path and only afterwards awaits CloseAsync. The source is created without any options, so its continuation may run inline. In a component event handler the awaiting code normally shares the same synchronization context, so the waiting ShowPopup, and then its caller, probably carry on inside the TrySetResult call. Everything the caller does before it next yields happens while the popup is still open.

Take a list with two templates, where the user picks the second, stored as directory "C:\Forms" and file "b.docx". Today OK completes the source with "C:\Forms\b.docx", and the caller resumes at once. If it asks for another template straight away, ShowPopup stores a new source and calls ShowAsync on a popup that is still up. When that call yields, control returns to the first commit, which runs CloseAsync. PopupClosed then finds the new source in the field and completes it with null. The second selection looks cancelled although the user never saw a usable choice.

Under the new order the same click still completes the source with "C:\Forms\b.docx", but ShowPopup does not return yet. It goes on to wait for the closed notification of the same showing. ButtonOKClick closes the popup, PopupClosed reports that it is gone, and only then does the caller receive the path. A second request made at that moment starts with nothing left to close, so it waits for its own OK or cancel.

The second cause is overlap. Two calls can be under way at once, for instance when an action is triggered twice before the popup appears. Today the later call simply replaces the source. If the earlier one is already awaiting its own source, nobody can reach that source any more, and its caller waits forever. If the earlier one is still inside ShowAsync, it reads the field afterwards and picks up the later call's source, so both callers get the same file. Neither outcome is an answer to the earlier question.

I want overlapping calls to run in turn. A SemaphoreSlim with one slot around the whole list-based ShowPopup does that: the second call waits, then sets up its own source, header text, list and preselection. With calls A and B, A gets what the user picks in A's popup, and B's popup appears after A's has closed. What a user notices is that a doubled request now asks twice in sequence instead of replacing the open question, which seems the honest reading of two calls that each expect an answer.

The alternative that the code itself suggests is to complete the old source with null whenever a new call arrives. That ends the hang, but it discards a question the user may be about to answer, and it still leaves the late close of the old popup free to complete the new source. Closing the old popup by force and waiting for it raises questions about calling CloseAsync while ShowAsync is still running. Taking turns avoids both problems and leaves the popup control doing only what it does already.

Another tempting shortcut is to swap the two statements, so that the popup closes first and the path is set second. That breaks the normal case, because PopupClosed completes the source with null and the first completion wins, so the chosen path could be lost. Running continuations asynchronously on the existing source is not enough on its own either. It lets CloseAsync start sooner, but the caller can still resume before the closed event arrives, and that event can still hit the next showing.

So I keep the first-wins rule on the existing source and track the closing separately. PopupClosed completes the selection with null as before and then completes a second source for the closing. That second source does run its continuations asynchronously, because otherwise ShowPopup and its caller could resume inside the popup's closed handler, which is a poor place from which to open the popup again.

The single-template shortcut needs care. CommitSelectedFile currently calls CloseAsync there too, although that call has not opened a popup. If ShowPopup waited for a closed notification on this route, it would probably wait for one that never comes. I therefore let CommitSelectedFile only settle the result and leave closing to ButtonOKClick, which closes when the selection source is completed. The shortcut returns directly, and a lone template whose file exists still comes back without a popup.

The other results stay as they are. A missing file shows its warning and leaves the source pending, so OK does not close the popup and the user can choose again. With no selected id, OK still does nothing. A null Directory still commits null. Cancel still goes through CloseAsync and PopupClosed, and yields null. The disposal printing code tests the result with a string pattern, so a path and a null mean the same to it as they do today.

The turn has to be given back on every route, including the early return for a single template and an exception thrown by ShowAsync or by the warning box. A finally block covers them all, which is why the body of ShowPopup sits inside a try. The type-based overload needs no turn of its own: it ends in the list-based one, and taking the slot there as well would make it wait for itself.

One dependency becomes stronger. A path committed with OK now reaches the caller only after PopupClosed has run, where before it did not need that event. Cancel already relies on the same event, so I consider it safe, but it has to be checked that nothing in the markup vetoes closing. If something did, the popup would stay up and the caller would keep waiting until it finally closed.

A test should pin down the sequence rather than only the value. After OK with an existing file, the task from ShowPopup must stay incomplete until PopupClosed has run, and then yield the path. Two overlapping calls must yield two separate answers in order, also when the first is cancelled. A ShowPopup issued right after the first returns must stay pending until it gets its own answer. Finally, a one-entry list with an existing file must return its path without ShowAsync or CloseAsync, and a following call must not be blocked.

@@ -3,7 +3,8 @@
  * TaskCompletionSource. The type-based ShowPopup fetches the template list from the API and hands
  * it to the list-based ShowPopup. That overload preselects the first entry, then either commits a
  * single entry at once or opens the popup. OK commits the selection, and a close without a commit
- * completes the wait with null.
+ * completes the wait with null. Showings run one after another, and a call that opened the popup
+ * returns only after that popup has closed.
  */
 using DevExpress.Blazor;
 using DRARIRA.AssetDesk.API.BLL.IOModels.Special;
@@ -45,6 +46,17 @@
         /// commit or close comes first wins.
         /// </summary>
         private TaskCompletionSource<string> _taskCompletionSource = new TaskCompletionSource<string>();
+
+        /// <summary>
+        /// This is completed by PopupClosed when the popup of the current showing is gone. The
+        /// continuation runs asynchronously, so the caller never resumes inside the closed handler.
+        /// </summary>
+        private TaskCompletionSource<bool> _popupClosedSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Lets one showing run at a time, because the list, the selection and the popup are shared.
+        /// </summary>
+        private readonly SemaphoreSlim _showingTurn = new SemaphoreSlim(1, 1);
         #endregion
 
         #region Public Methods
@@ -90,51 +102,67 @@
 
         public async Task<string> ShowPopup(List<FormFileResponseModel> lstFormFile, string forText = null)
         {
-            // A fresh source is made for each call, so a result left over from an earlier showing
-            // cannot answer this one.
-            _taskCompletionSource = new TaskCompletionSource<string>();
-            if (lstFormFile != null)
-            {
-                // The XXX placeholder in the header resource is replaced by forText, or removed
-                // when forText is null.
-                headerText = DRARIRA.AssetDesk.Printing.Resources.ADPrintingRESX.SelectTemplateHeader.Replace("XXX", forText ?? string.Empty);
-                foreach (var item in lstFormFile)
-                {
-                    // Missing display text is filled in. FileName is used when Description is null
-                    // or empty. Otherwise it is Description followed, in parentheses, by the
-                    // GetStringByCharFROMLeft result for FileName and ".".
-                    if (item.FileDescriptionForDisplay == null || item.FileDescriptionForDisplay == string.Empty)
-                    {
-                        item.FileDescriptionForDisplay = (item.Description == null || item.Description == string.Empty) ? item.FileName : item.Description + " (" + STRFunctCommonFunct.GetStringByCharFROMLeft(item.FileName, ".") + ")";
-                    }
-                }
-            }
-
-            LstFormFile = lstFormFile;
-            if (LstFormFile != null)
-            {
-                // The first entry is preselected. An empty list leaves SelectedFormFileID as it
-                // was and still opens the popup.
-                if (LstFormFile.Count > 0) SelectedFormFileID = LstFormFile.First().FormFileID;
-                // A single template is committed directly, and the popup is shown only when its file is missing.
-                if (LstFormFile.Count == 1)
-                {
-                    await CommitSelectedFile();
-                    // The task is completed only if the file existed or Directory was null. After
-                    // a missing-file warning, control falls through to the popup.
-                    if (_taskCompletionSource.Task.IsCompleted) return await _taskCompletionSource.Task;
-                }
-            }
+            // An overlapping call waits here until the earlier showing has its answer and its
+            // popup is closed.
+            await _showingTurn.WaitAsync();
+            try
+            {
+                // Fresh sources are made for each call, so a result left over from an earlier
+                // showing cannot answer this one.
+                _taskCompletionSource = new TaskCompletionSource<string>();
+                _popupClosedSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                if (lstFormFile != null)
+                {
+                    // The XXX placeholder in the header resource is replaced by forText, or removed
+                    // when forText is null.
+                    headerText = DRARIRA.AssetDesk.Printing.Resources.ADPrintingRESX.SelectTemplateHeader.Replace("XXX", forText ?? string.Empty);
+                    foreach (var item in lstFormFile)
+                    {
+                        // Missing display text is filled in. FileName is used when Description is null
+                        // or empty. Otherwise it is Description followed, in parentheses, by the
+                        // GetStringByCharFROMLeft result for FileName and ".".
+                        if (item.FileDescriptionForDisplay == null || item.FileDescriptionForDisplay == string.Empty)
+                        {
+                            item.FileDescriptionForDisplay = (item.Description == null || item.Description == string.Empty) ? item.FileName : item.Description + " (" + STRFunctCommonFunct.GetStringByCharFROMLeft(item.FileName, ".") + ")";
+                        }
+                    }
+                }
+
+                LstFormFile = lstFormFile;
+                if (LstFormFile != null)
+                {
+                    // The first entry is preselected. An empty list leaves SelectedFormFileID as it
+                    // was and still opens the popup.
+                    if (LstFormFile.Count > 0) SelectedFormFileID = LstFormFile.First().FormFileID;
+                    // A single template is committed directly, and the popup is shown only when its file is missing.
+                    if (LstFormFile.Count == 1)
+                    {
+                        await CommitSelectedFile();
+                        // The task is completed only if the file existed or Directory was null. After
+                        // a missing-file warning, control falls through to the popup.
+                        if (_taskCompletionSource.Task.IsCompleted) return await _taskCompletionSource.Task;
+                    }
+                }
             
-            // This waits until OK commits a file or the popup closes.
-            await PrintingSelectFilePopup.ShowAsync();
-            return await _taskCompletionSource.Task;
+                // This waits until OK commits a file or the popup closes.
+                await PrintingSelectFilePopup.ShowAsync();
+                string selectedFile = await _taskCompletionSource.Task;
+                // After a commit the popup is still open. The caller gets the path only when it
+                // has closed, so a following showing cannot be closed by this one.
+                await _popupClosedSource.Task;
+                return selectedFile;
+            }
+            finally
+            {
+                _showingTurn.Release();
+            }
         }
 
         /// <summary>
         /// Builds Directory plus FileName for the selected entry. For example, "C:\Forms" and
         /// "a.docx" give "C:\Forms\a.docx" with a '\' separator. A null Directory commits null
-        /// without any file check.
+        /// without any file check. The popup is not touched here, because a single template is
+        /// committed without opening it.
         /// </summary>
         private async Task CommitSelectedFile()
         {
@@ -154,15 +182,15 @@
                     return;
                 }
             }
+            _taskCompletionSource.TrySetResult(strRetVal);
+        }
+
+        private async Task ButtonOKClick()
+        {
+            await CommitSelectedFile();
             // The result is set before CloseAsync, so a later TrySetResult(null) in PopupClosed
-            // has no effect.
-            _taskCompletionSource.TrySetResult(strRetVal);
-            await PrintingSelectFilePopup.CloseAsync();
-        }
-
-        private async Task ButtonOKClick()
-        {
-            await CommitSelectedFile();
+            // has no effect. Without a commit the popup stays open for another choice.
+            if (_taskCompletionSource.Task.IsCompleted) await PrintingSelectFilePopup.CloseAsync();
         }
 
         private async Task ButtonCancelClick()
@@ -174,6 +202,8 @@
         {
             // This completes with null unless a commit has already set the path.
             _taskCompletionSource.TrySetResult(null);
+            // Only now may ShowPopup return to its caller and let the next showing start.
+            _popupClosedSource.TrySetResult(true);
         }
 
 
